The exit-handler tests never check what happens to the exit list across a restart. They also never check that a list grown past its first size still runs only once. A module that replays old handlers after starting again would pass today. Cover both cases.

Restart uninitializes the default domain, initializes the module again and clears Calls, so each test starts from a fresh module. Two behaviours around the exit list go untested. ExitHandlersRunOnceAtTheEndLastRegisteredFirst shows that a second DefaultDomainUninitialize finds the list already run, but only for a two-entry list that never grew. ExitListGrowsPastItsFirstSize grows the list to 42 entries and runs it once, but never calls DefaultDomainUninitialize a second time. Neither test checks that Initialize after an uninitialize starts with an empty exit list rather than one still holding handlers from the previous run. A module that kept the old entries and replayed them, or that lost its "already run" state when the list grew, would pass every current test.

I want both holes pinned down with cases in this class, reusing the First, Next and Last handlers and the shared Calls list. I am not adding a helper. Restart already does the ending and starting, so a new test can call it twice. In the growth test, a second DefaultDomainUninitialize placed just before the existing count assertion is enough. Under the current lines that test checks that Calls.Count is 42 after only one call. With the change it checks that the count is still 42 after two calls, so a re-walk of the grown list, which would give 84, fails the test.

The new test registers First, uninitializes by hand and asserts Calls is exactly { "first" }. That proves the handler really ran before the restart. It then calls Restart, registers Last, uninitializes and expects exactly { "last" }. Restart's own DefaultDomainUninitialize runs against a list that has already been run, and the first test shows that such a call is harmless. Restart then clears Calls, so a stale First could only show up if Initialize carried the old entry into the new list. In that case the final assertion would see { "last", "first" }.

Nothing existing is loosened. The growth test keeps its count and order assertions, and the new test relies only on Restart behaving as its own comments describe.

@@ -64,10 +64,27 @@
             }
             Module1._atexit_m(&Last);
             Module1.DefaultDomainUninitialize();
+            // A second call must not walk the grown list again, so the count stays at 42.
+            Module1.DefaultDomainUninitialize();
             Assert.Equal(42, Calls.Count);
             // Handlers run last registered first, so Last lands at index 0 and First at index 41.
             Assert.Equal("last", Calls[0]);
             Assert.Equal("first", Calls[41]);
+        }
+
+        [Fact]
+        public void HandlersFromBeforeARestartDoNotRunAgain()
+        {
+            Restart();
+            Module1._atexit_m(&First);
+            Module1.DefaultDomainUninitialize();
+            Assert.Equal(new[] { "first" }, Calls);
+            // Starting again must hand out an empty exit list rather than the one already run, so
+            // only the handler registered since the restart appears.
+            Restart();
+            Module1._atexit_m(&Last);
+            Module1.DefaultDomainUninitialize();
+            Assert.Equal(new[] { "last" }, Calls);
         }
 
         [Fact]
